The expiring documents page only lets people choose a period by typing both expiry dates. Looking at this week, this month or what has just expired means working out two dates each time, and moving on to the next period means doing it again.

Offer the usual periods as one-click choices among the filters: expired in the last 30 days, next 7, 30 and 90 days, this month and next month. Also allow stepping the current period back or forward by its own length, with whole months staying whole. Show which choice matches the current dates, and start the list from its first page after a change.

The page filters documents by an expiry range held in AV14DocVtoDesde and AV15DocVtoHasta. The only help it gives with that range is in S112, which puts the server date in the start when the start is DateTime.MinValue. Everything else is left to the user, who types the dates and presses Buscar. Buscar posts ERFR., which runs no user event and simply has the page drawn again with whatever was posted.

So the gap is in what the page can do with an event. The dispatch in EVT4X2 is a chain of exact comparisons on sEvt, and none of them touches the dates. If RANGO_MES arrived today it would match no comparison, no routine would run, and the page would come back with the same two dates. I need new events, a routine that turns each of them into a pair of dates, and buttons that post them.

I want the date arithmetic in one place, because two parts need it: the event that applies a period, and the drawing that shows which period is in force. rango_fechas_4X2 takes a period name and a reference day and gives back both ends, or false for a name it doesn't know. With one definition, the highlighted button can't disagree with what pressing it does. Storing the last chosen period in another hidden field would be the alternative, but it would go stale as soon as someone typed a date by hand. Comparing the dates themselves is always right.

All the day counts include both ends. Take 15/06/24 as today. RANGO_7DIAS gives 15/06/24 to 21/06/24, RANGO_30DIAS gives 15/06/24 to 14/07/24, and RANGO_90DIAS ends on 12/09/24. RANGO_MES gives 01/06/24 to 30/06/24 and RANGO_MESPROXIMO gives 01/07/24 to 31/07/24. The month ends come from adding months to a first day and going back one day, so February and leap years need no special handling.

The expired period needs care because of S112. It would be tempting to leave the start empty and mean "everything before today", but S112 replaces an empty start with today, which would turn the range upside down. RANGO_VENCIDOS therefore always carries an explicit start. For the same reference day it is 16/05/24 to 14/06/24, the 30 days before today with today left out. I add a line to the comment in S112, since that routine now has a second kind of start that it must leave alone.

Stepping has two cases. If the range starts on the first of a month and the day after its end is also a first, it covers whole months, and I move it by that number of months. Otherwise I move both ends by the number of days in the range. For 01/01/24 to 31/01/24, the next period is 01/02/24 to 29/02/24; a plain 31-day shift would give 01/02/24 to 02/03/24, which nobody reading by month wants. For 15/06/24 to 14/07/24, the next period is 15/07/24 to 13/08/24, another 30 days with no gap and no overlap.

A range can only be stepped when both dates are set and the start is not after the end. rango_completo_4X2 checks that, and it is used twice: the two step buttons are drawn disabled when it fails, and the event does nothing when it fails. The second check matters because the user may clear a date and press the button on a page that was drawn while the range was still complete.

Changing the range also changes what the paging position means. Someone on the fourth page of a 90-day list who picks 7 days could land past the end of the shorter list. The new assignment routine therefore calls subgridvencdoc_firstpage, the routine the GRIDVENCDOC_FIRSTPAGE event already uses, and it does so after both dates are set. That order matters if the paging routine itself rereads the grid in some modes, which it probably can: the new dates must already be in place by then.

Where the buttons go matters too. They probably submit the form, and in that case a browser answers the Enter key in a text field with the first submit button it finds. If the periods came before Buscar, typing a date and pressing Enter would overwrite that date with a preset. I put the new rows after the Buscar row, inside the same filter table, so Buscar keeps its place ahead of them. The table closing is split around those rows, and the fieldset still ends where it did.

To decide which buttons to highlight, the drawing needs today's date. Asking for the server date while the form is being written could mean a query while the grid's own cursor is open, since the rows are drawn in the middle of the form. I don't want to depend on that being harmless. Instead I read the date into dRangoHoy just before RF4X2 runs, in Refresh and in gxgrGridvencdoc_refresh, and the drawing uses only that field. The event reads the server date itself, because it runs before either of them.

More than one button can be highlighted. On 01/06/24 the next 30 days run to 30/06/24, exactly the current month, so both match and both are marked. I think that is the honest answer: both descriptions are true, and picking one would need an arbitrary rule. The highlight uses BtnEnter, the class Buscar already has, and the other buttons use SpecialButtons, so no theme needs a new style.

In the dispatch I add two exact comparisons for the steps and then one branch for any other name starting with RANGO_. One branch per period would repeat the same call six times and would need another branch for each period added later. An unknown name with that prefix reaches rango_elegir_4X2, gets false from rango_fechas_4X2 and changes nothing, just as it does now. The existing events keep their names and their comparisons, so a post such as 'ENVIOS ANTERIORES' still finds its own branch.

One thing still has to be checked: whether the refresh event alters the end date after a post. The export and the alerts probably work from the same two fields, in which case they follow the chosen period with nothing further to do, but that also deserves a look. A caller who reads the page will notice two extra filter rows with eight buttons; the field names and hidden values posted today are left alone.

Tests should fix the server date, or derive their expectations from it, and post each RANGO_ event, checking both date fields in the page that comes back. They should step a whole month from January of a leap year into February, step a 30-day range both ways and return to the starting dates, and step with the end date empty and see nothing move. One more should go to a later page, choose a period and find the list on its first page. A last one should check that Buscar still comes before the period buttons and that typed dates survive it.

@@ -7,6 +7,8 @@
  * calls, told apart by wbLoad and wbEnd, with the grid rows written between them. The filter
  * values (AV*), the row count nRC_GXsfl_55 and the GRIDVENCDOC_* page counters are shared fields.
  * SendCloseFormHiddens posts the counters back so the next request continues on the same page.
+ * The RANGO_* events set both dates of the filter from a quick range, or step the current range
+ * back or forward, and return the grid to its first page.
  */
 using System;
 using GeneXus.Application;
@@ -23,6 +25,7 @@
    /// the start (PA4X2, START4X2), the event dispatch (EVT4X2), the form body (WB4X0) with its
    /// filters, the grid around the rows that sendrow_552 writes, the count and the buttons, the
    /// hidden fields that the popups answer in (table OCULTAS), the list of document types, the
+   /// quick date ranges of the filters (the rango_* routines and the RANGO_* events), the
    /// grid's refresh, and the routines S112 (the range's start, as 129's venccumple starts it) and
    /// S165 (the place of work of the row's employee, read by H004X8). The form is plain HTML: every
    /// control posts under its internal name and a button posts its event in _EventName
@@ -201,6 +204,25 @@
                            /* Execute user event: 'Envios anteriores' */
                            E154X2 ();
                         }
+                        else if ( StringUtil.StrCmp(sEvt, "RANGO_ANTERIOR") == 0 )
+                        {
+                           // The two steps are compared before the RANGO_ prefix below, which
+                           // they share with the quick ranges.
+                           rango_mover_4X2( -1) ;
+                           dynload_actions( ) ;
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "RANGO_SIGUIENTE") == 0 )
+                        {
+                           rango_mover_4X2( 1) ;
+                           dynload_actions( ) ;
+                        }
+                        else if ( sEvt.StartsWith( "RANGO_", StringComparison.Ordinal) )
+                        {
+                           // The event's name is the quick range's name; an unknown one changes
+                           // nothing.
+                           rango_elegir_4X2( sEvt) ;
+                           dynload_actions( ) ;
+                        }
                         else if ( StringUtil.StrCmp(sEvt, "GRIDVENCDOC_FIRSTPAGE") == 0 )
                         {
                            // The paging routines move the grid's position before the page is
@@ -251,6 +273,8 @@
 
       protected void Refresh( )
       {
+         // Today is read before the grid's cursor is opened; the quick ranges are drawn from it.
+         dRangoHoy = DateTimeUtil.ServerDate( context, pr_default);
          // The hashes are written before RF4X2 draws the rows.
          send_integrity_hashes( ) ;
          RF4X2( ) ;
@@ -301,6 +325,8 @@
          // before the footer hashes are written.
          initialize_formulas( ) ;
          GxWebStd.set_html_headers( context, 0, "", "");
+         // As in Refresh, today is read before RF4X2 opens the grid's cursor.
+         dRangoHoy = DateTimeUtil.ServerDate( context, pr_default);
          GRIDVENCDOC_nCurrentRecord = 0;
          RF4X2( ) ;
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
@@ -432,12 +458,87 @@
          /* 'FECHADESDE' Routine */
          returnInSub = false;
          // The start is set only when it is unset (DateTime.MinValue), so a date the user entered
-         // is kept. The server date is shown as "99/99/99".
+         // is kept. The server date is shown as "99/99/99". The quick ranges always give a start,
+         // even the one of the expired documents, so it isn't replaced by today here.
          if ( DateTime.MinValue == AV14DocVtoDesde )
          {
             AV14DocVtoDesde = DateTimeUtil.ServerDate( context, pr_default);
             AssignAttri("", false, "AV14DocVtoDesde", context.localUtil.Format(AV14DocVtoDesde, "99/99/99"));
          }
+      }
+
+      /// <summary>Today by the server, read before the form is drawn, to mark the quick range in use.</summary>
+      protected DateTime dRangoHoy ;
+
+      /// <summary>
+      /// The dates of a quick range, both included, counted from dHoy. Returns false, with both
+      /// dates in dHoy, when the name is no quick range.
+      /// </summary>
+      protected bool rango_fechas_4X2( string sRango ,
+                                       DateTime dHoy ,
+                                       out DateTime dDesde ,
+                                       out DateTime dHasta )
+      {
+         DateTime dMes;
+         // The month ranges are counted from the first day of the month, so that adding months
+         // never falls on a day that the other month lacks.
+         dMes = new DateTime( dHoy.Year, dHoy.Month, 1);
+         dDesde = dHoy;
+         dHasta = dHoy;
+         switch ( sRango )
+         {
+            case "RANGO_VENCIDOS" :
+               // The 30 days before today; today's documents have not expired yet.
+               dDesde = dHoy.AddDays( -30);
+               dHasta = dHoy.AddDays( -1);
+               break;
+            case "RANGO_7DIAS" :
+               // Today is the first of the days, so the last one is 6 days later.
+               dHasta = dHoy.AddDays( 6);
+               break;
+            case "RANGO_30DIAS" :
+               dHasta = dHoy.AddDays( 29);
+               break;
+            case "RANGO_90DIAS" :
+               dHasta = dHoy.AddDays( 89);
+               break;
+            case "RANGO_MES" :
+               dDesde = dMes;
+               dHasta = dMes.AddMonths( 1).AddDays( -1);
+               break;
+            case "RANGO_MESPROXIMO" :
+               dDesde = dMes.AddMonths( 1);
+               dHasta = dMes.AddMonths( 2).AddDays( -1);
+               break;
+            default :
+               return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>Puts a quick range in the date filters.</summary>
+      protected void rango_elegir_4X2( string sRango )
+      {
+         DateTime dDesde;
+         DateTime dHasta;
+         // The event runs before Refresh reads dRangoHoy, so it asks for the date itself.
+         if ( rango_fechas_4X2( sRango, DateTimeUtil.ServerDate( context, pr_default), out dDesde, out dHasta) )
+         {
+            rango_asignar_4X2( dDesde, dHasta) ;
+         }
+      }
+
+      /// <summary>Sets both dates of the filter and returns the grid to its first page.</summary>
+      protected void rango_asignar_4X2( DateTime dDesde ,
+                                        DateTime dHasta )
+      {
+         AV14DocVtoDesde = dDesde;
+         AssignAttri("", false, "AV14DocVtoDesde", context.localUtil.Format(AV14DocVtoDesde, "99/99/99"));
+         AV15DocVtoHasta = dHasta;
+         AssignAttri("", false, "AV15DocVtoHasta", context.localUtil.Format(AV15DocVtoHasta, "99/99/99"));
+         // The old position belongs to the old list, which may have been longer. The dates are
+         // set first, so that whatever the paging reads is already the new range.
+         subgridvencdoc_firstpage( ) ;
       }
 
       /// <summary>The place of work of the row's employee (AV49FunId), in the employment not ended.</summary>
@@ -465,6 +566,53 @@
          pr_default.close(6);
       }
 
+      /// <summary>Whether the filter has both dates, in order, so that the range has a length to step by.</summary>
+      protected bool rango_completo_4X2( )
+      {
+         return ( DateTime.MinValue != AV14DocVtoDesde ) && ( DateTime.MinValue != AV15DocVtoHasta ) && ( AV14DocVtoDesde <= AV15DocVtoHasta ) ;
+      }
+
+      /// <summary>How many whole months a complete range covers, or 0 when it starts or ends inside a month.</summary>
+      protected int rango_meses_4X2( )
+      {
+         DateTime dSiguiente;
+         // A range ends with its month when the day after it is a first day.
+         dSiguiente = AV15DocVtoHasta.AddDays( 1);
+         if ( ( AV14DocVtoDesde.Day != 1 ) || ( dSiguiente.Day != 1 ) )
+         {
+            return 0 ;
+         }
+         return (dSiguiente.Year-AV14DocVtoDesde.Year)*12+dSiguiente.Month-AV14DocVtoDesde.Month ;
+      }
+
+      /// <summary>
+      /// Steps the range by its own length, back (nSentido -1) or forward (nSentido 1). Whole
+      /// months stay whole: January is followed by all of February, not by 31 days.
+      /// </summary>
+      protected void rango_mover_4X2( int nSentido )
+      {
+         DateTime dDesde;
+         int nMeses;
+         int nDias;
+         // The user may have cleared a date after the page was drawn with the button enabled.
+         if ( ! rango_completo_4X2( ) )
+         {
+            return ;
+         }
+         nMeses = rango_meses_4X2( );
+         if ( nMeses > 0 )
+         {
+            dDesde = AV14DocVtoDesde.AddMonths( nSentido*nMeses);
+            rango_asignar_4X2( dDesde, dDesde.AddMonths( nMeses).AddDays( -1)) ;
+         }
+         else
+         {
+            // Both dates are included, so a range of one day steps by one day.
+            nDias = (AV15DocVtoHasta-AV14DocVtoDesde).Days+1;
+            rango_asignar_4X2( AV14DocVtoDesde.AddDays( nSentido*nDias), AV15DocVtoHasta.AddDays( nSentido*nDias)) ;
+         }
+      }
+
       /// <summary>The grid's state that the next post reads back in STRUP4X0: its rows and its page.</summary>
       protected void SendCloseFormHiddens( )
       {
@@ -512,7 +660,7 @@
          wbLoad = true;
       }
 
-      /// <summary>The title and messages, the filters, and the grid's titles.</summary>
+      /// <summary>The title and messages, the filters with their quick date ranges, and the grid's titles.</summary>
       protected void wb_table1_2_4X2( )
       {
          sStyleString = "";
@@ -539,7 +687,11 @@
          TempTags = "";
          // Buscar posts "ERFR.", which EVT4X2 treats as a reload with no user event.
          GxWebStd.gx_button_ctrl( context, "BTNREFRESH", "", "Buscar", "", 5, "", "", "", "BtnEnter", 1, 1, "standard", "'',false,'ERFR.'", TempTags, "", context.GetButtonType( ), "HLP_VencDoc.htm");
-         context.WriteHtmlText( "</td></tr></tbody></table></fieldset>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+         // The quick ranges come after Buscar, so that Buscar stays the form's first button, the
+         // one that the Enter key presses; otherwise Enter would replace the dates just typed.
+         wb_rangos_4X2( ) ;
+         context.WriteHtmlText( "</tbody></table></fieldset>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          /* The grid of documents */
          GxWebStd.gx_table_start( context, subGridvencdoc_Internalname, subGridvencdoc_Internalname, "", subGridvencdoc_Class, 0, "", "", 1, 2, sStyleString, "", "", 0);
@@ -602,6 +754,27 @@
          context.WriteHtmlText( "</div>") ;
       }
 
+      /// <summary>The filters' row of quick date ranges, with the two buttons that step the current range.</summary>
+      protected void wb_rangos_4X2( )
+      {
+         int nMover;
+         // Without two dates in order there is no length to step by.
+         nMover = (rango_completo_4X2( ) ? 1 : 0);
+         context.WriteHtmlText( "<tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, "TEXTBLOCKRANGOS", "Rangos rápidos", "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_VencDoc.htm");
+         context.WriteHtmlText( "</td><td>") ;
+         wb_rango_4X2( "RANGO_VENCIDOS", "Vencidos (30 días)") ;
+         wb_rango_4X2( "RANGO_7DIAS", "Próximos 7 días") ;
+         wb_rango_4X2( "RANGO_30DIAS", "Próximos 30 días") ;
+         wb_rango_4X2( "RANGO_90DIAS", "Próximos 90 días") ;
+         wb_rango_4X2( "RANGO_MES", "Este mes") ;
+         wb_rango_4X2( "RANGO_MESPROXIMO", "Próximo mes") ;
+         context.WriteHtmlText( "</td></tr><tr><td></td><td>") ;
+         GxWebStd.gx_button_ctrl( context, "RANGO_ANTERIOR", "", "Período anterior", "", 5, "", "", "", "SpecialButtons", 1, nMover, "standard", "'',false,'ERANGO_ANTERIOR.'", TempTags, "", context.GetButtonType( ), "HLP_VencDoc.htm");
+         GxWebStd.gx_button_ctrl( context, "RANGO_SIGUIENTE", "", "Período siguiente", "", 5, "", "", "", "SpecialButtons", 1, nMover, "standard", "'',false,'ERANGO_SIGUIENTE.'", TempTags, "", context.GetButtonType( ), "HLP_VencDoc.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
       /// <summary>One labelled combo row of the filters.</summary>
       protected void wb_combo_4X2( GXCombobox cmbControl ,
                                    string sCtrlName ,
@@ -634,6 +807,23 @@
          context.WriteHtmlText( "</td></tr>") ;
       }
 
+      /// <summary>One quick range's button, which posts the range's name as its event.</summary>
+      protected void wb_rango_4X2( string sRango ,
+                                   string sCaption )
+      {
+         DateTime dDesde;
+         DateTime dHasta;
+         string sClase;
+         // A range is marked when its dates are the filter's, whether they were chosen or typed.
+         // Two can be marked at once: on the first of June, the next 30 days are the month.
+         sClase = "SpecialButtons";
+         if ( rango_fechas_4X2( sRango, dRangoHoy, out dDesde, out dHasta) && ( dDesde == AV14DocVtoDesde ) && ( dHasta == AV15DocVtoHasta ) )
+         {
+            sClase = "BtnEnter";
+         }
+         GxWebStd.gx_button_ctrl( context, sRango, "", sCaption, "", 5, "", "", "", sClase, 1, 1, "standard", "'',false,'E"+sRango+".'", TempTags, "", context.GetButtonType( ), "HLP_VencDoc.htm");
+      }
+
       protected void wb_hidden_edit_4X2( string sCtrlName ,
                                          string sValue )
       {
